The sign-in command can be run again while an earlier sign-in is still waiting for an answer, so an impatient second tap starts a second attempt with its own broadcast and navigation. The command also never announces that its availability has changed when the phone or password becomes valid, and a field object swapped in later is not watched at all. We want sign-in to be available only when the form is valid and no attempt is running, with the page told whenever that changes and able to show that an attempt is in progress.

The command is built with a can-execute check that reads only `IsValid`, and `IsValid` is nothing more than the two fields' validity combined. Whether an attempt is already running plays no part in it. From the moment the user taps until the service answers, the form is still valid, so the command still says it may be executed.

That matters because of what an attempt does. On success it broadcasts a logged-in message and makes a new master-detail page the modal root. Two overlapping attempts with the same correct credentials can therefore do both things twice. `InwokeWithLoading` probably puts some loading indicator in front of the page, but whether it stops touches everywhere still has to be checked, and the command should not depend on it.

There is a second gap next to the first. When a field reports a change, `FormValuePropertyChanged` clears `ErrorMessage` and raises a change for `IsValid`, but nothing tells the command to announce that its own answer may be different. A control that follows the command asks once and then waits for `CanExecuteChanged`, which never comes. A page can work around this by binding its enabled state to `IsValid`, but then it would still know nothing about a running attempt.

The third gap is in the field setters. `PhoneNumber` and `Password` are publicly settable, and each setter announces `IsValid` when the object is replaced. The change handlers, however, are attached once in the constructor, to the two objects made there. After a replacement, edits to the new object go unnoticed, while the old one can still clear the error text. Availability that is meant to follow the form has to follow whichever field object is current.

I add two bindable properties. `IsSigningIn` is true while an attempt runs and can only be set from inside the class, so a page can show progress but cannot interfere. `CanSignIn` combines it with `IsValid`, and the command's check reads `CanSignIn`. I keep `IsValid` exactly as it is, because it answers a different question: whether the input is acceptable. Folding the running state into it would make correct input look wrong during the wait.

The check alone is not enough. `Command.Execute` in Xamarin.Forms runs its action without consulting the can-execute function, so a direct call, or a tap queued before the button is redrawn, would still get through. `RunSingleSignIn` therefore tests `IsSigningIn` itself and returns at once if an attempt is under way. I do not test `IsValid` there: executing the command directly with an invalid form starts an attempt today, and that is not what this work is about.

The flag is raised before the loading wrapper is entered and lowered in a `finally` around it. I considered doing both inside the delegate handed to `InwokeWithLoading`, where exceptions are already caught. But if the wrapper does something before it runs the delegate, a second tap could slip in there. Raising the flag outside and lowering it inside would leave sign-in blocked for good if the wrapper failed early. Keeping both outside avoids each case.

This relies on the awaited wrapper finishing only when the delegate has finished. That is probably so, since the command awaits it and passes it an async delegate, but it is worth confirming. If it returned early, the flag would drop early too, and the protection would be shorter than intended.

Take a form with an accepted phone and password, and a first attempt still waiting. Under the present lines `SignIn.CanExecute(null)` gives true, because `IsValid` is true, and a second `SignIn.Execute(null)` enters `InwokeWithLoading` again. Under the new lines `IsSigningIn` is true, `CanSignIn` is false and `CanExecute` gives false. A second `Execute` reaches the guard and returns, so there is still just one attempt. When the first ends, `CanExecute` gives true again.

Now take an accepted phone and a password that goes from rejected to accepted as the user types. `IsValid` moves from false to true in both versions, and the change is announced as a property. At present `CanExecuteChanged` is not raised at all, so a listener keeps the false it was given earlier. With the new lines `RefreshCanSignIn` runs after that announcement, raises a change for `CanSignIn` and calls `ChangeCanExecute`, so the listener asks again and gets true.

The order in the handler is deliberate. If the user edits a field during an attempt, a button bound to `IsValid` may be switched on by that first announcement. Refreshing the command last means the final word comes from the check that also knows about the running attempt. Pages that want one plain binding can use `CanSignIn` instead.

For the fields, each setter passes the outgoing and incoming objects to `WatchField`, which detaches the handler from one and attaches it to the other. Either may be null, since the first assignment has no predecessor and the setters accept null today. The constructor's own subscriptions have to go, otherwise each edit would be handled twice. Swapping a field still leaves `ErrorMessage` alone; only a change reported by a field clears it. The setters also refresh the command, because a new object can change validity immediately.

The constructor assigns `PhoneNumber` before `Password` exists, and evaluating `IsValid` at that point would fail on the missing field. The refresh does not evaluate it; it only raises notifications, and nobody outside can be listening to an object still being built. The command can be replaced through its public setter as well, so the refresh goes through `SignIn as Command` and quietly does nothing for another `ICommand`. The places that open the sign-in page use the parameterless constructor, and it stays.

Tests should hold the service call open with a `TaskCompletionSource`, execute the command twice and expect one call, with `IsSigningIn` true and `CanExecute` false meanwhile. Both must recover after a success, a rejection and an exception. Another test should change a field and expect `CanExecuteChanged`, then replace a field and check that edits to the new object are noticed and edits to the old one are not. How easily the service can be substituted in the existing test setup still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * View model for a sign-in form with phone and password fields, each checked by its own validator,
- * and a command whose can-execute check reads IsValid. Editing either field clears the error text
- * and raises a change for IsValid. Running the command casts the form to LoginInfo and calls the
+ * and a command whose can-execute check reads CanSignIn: the form is valid and no sign-in is
+ * running. Editing either field clears the error text, raises a change for IsValid and refreshes
+ * the command. Running the command casts the form to LoginInfo and calls the
  * sign-in service inside InwokeWithLoading. On success it broadcasts a logged-in message and makes
  * a new master-detail page the modal root; otherwise it sets ErrorMessage.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Zalvadex.Mobile.Client.Messages;
 using Zalvadex.Mobile.Client.View;
@@ -49,11 +51,13 @@
                     return;
                 }
 
+                WatchField(_phoneNumber, value);
                 _phoneNumber = value;
                 // IsValid is computed from this field, so replacing the field object also
                 // announces IsValid.
                 OnPropertyChanged("IsValid");
                 OnPropertyChanged("PhoneNumber");
+                RefreshCanSignIn();
             }
         }
 
@@ -69,9 +73,11 @@
                     return;
                 }
 
+                WatchField(_password, value);
                 _password = value;
                 OnPropertyChanged("IsValid");
                 OnPropertyChanged("Password");
+                RefreshCanSignIn();
             }
         }
 
@@ -96,6 +102,33 @@
         /// Both fields must pass their validators; one invalid field makes the whole form invalid.
         /// </summary>
         public bool IsValid => Password.IsValid && PhoneNumber.IsValid;
+
+        private bool _isSigningIn;
+
+        /// <summary>
+        /// True from the start of a sign-in attempt until it has succeeded or failed.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get { return _isSigningIn; }
+            private set
+            {
+                if (_isSigningIn == value)
+                {
+                    return;
+                }
+
+                _isSigningIn = value;
+                OnPropertyChanged(nameof(IsSigningIn));
+                RefreshCanSignIn();
+            }
+        }
+
+        /// <summary>
+        /// Sign-in is available when the form is valid and no attempt is running. IsValid itself
+        /// speaks only about the input.
+        /// </summary>
+        public bool CanSignIn => !IsSigningIn && IsValid;
 
         /// <summary>
         /// Builds the request from the current field values: the password value goes into
@@ -114,7 +147,7 @@
         {
             SignIn = new Command(async () =>
             {
-                await InwokeWithLoading(async () =>
+                await RunSingleSignIn(async () => await InwokeWithLoading(async () =>
                 {                    
                     try
                     {
@@ -139,8 +172,8 @@
                         // rejected login.
                         ErrorMessage = AppResources.IncorrectLoginOrPassword;
                     }
-                });
-            }, () => IsValid);
+                }));
+            }, () => CanSignIn);
 
             // Both fields start as empty strings and get their validators in the initializer.
             PhoneNumber = new IsDirtyFieldViewModel<string>(string.Empty)
@@ -153,10 +186,52 @@
                 ValidateValue = Validation.ValidatePassword  
             };
 
-            // The handlers are attached after both fields are assigned, so they cover edits made
-            // after construction.
-            PhoneNumber.PropertyChanged += FormValuePropertyChanged;
-            Password.PropertyChanged += FormValuePropertyChanged;
+            // The property setters attach FormValuePropertyChanged, so edits made after
+            // construction are covered without subscribing here.
+        }
+
+        /// <summary>
+        /// Runs the attempt unless another one is still running. Command.Execute does not consult
+        /// the can-execute check, so the guard is needed here as well.
+        /// </summary>
+        private async Task RunSingleSignIn(Func<Task> attempt)
+        {
+            if (IsSigningIn)
+            {
+                return;
+            }
+
+            IsSigningIn = true;
+            try
+            {
+                await attempt();
+            }
+            finally
+            {
+                IsSigningIn = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the change handler from the replaced field object to the new one.
+        /// </summary>
+        private void WatchField(IsDirtyFieldViewModel<string> previous, IsDirtyFieldViewModel<string> current)
+        {
+            if (previous != null)
+            {
+                previous.PropertyChanged -= FormValuePropertyChanged;
+            }
+
+            if (current != null)
+            {
+                current.PropertyChanged += FormValuePropertyChanged;
+            }
+        }
+
+        private void RefreshCanSignIn()
+        {
+            OnPropertyChanged(nameof(CanSignIn));
+            (SignIn as Command)?.ChangeCanExecute();
         }
 
         private void FormValuePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -164,6 +239,8 @@
             // Any change to either field clears a previous sign-in error.
             ErrorMessage = string.Empty;
             OnPropertyChanged(nameof(IsValid));
+            // Last, so that a button also bound to IsValid ends up in the command's state.
+            RefreshCanSignIn();
         }
     }
 }
